Pinch zoom on a gallery image has no upper bound today. Spreading the fingers keeps multiplying the scale, so the picture can be blown up until it is an unusable blur. Zooming should stop at a sensible maximum, while panning keeps following the fingers.

In OnPinchDelta the step factor is DistanceRatio divided by _previousScale. That factor is passed to GetTranslationOffset and then to UpdatePicture, which multiplies _imageScale by it. The only limit anywhere is the lower one: a product of 1 or below resets to identity. Nothing stops the product from growing. A user who keeps spreading their fingers, or who does several pinches in a row, can therefore push the image to any scale.

I want to clamp the step factor in OnPinchDelta before the translation offset is computed. I do not want to clamp the product inside UpdatePicture. GetTranslationOffset scales the finger-to-translation vectors by the factor, so the pan has to be computed with the same factor that is actually applied. If I capped the scale only in UpdatePicture, the image would stop growing but would still drift by an offset computed for the larger factor. Limiting the factor to MaxImageScale / _imageScale keeps the scale and the pan consistent. I will use a private constant of 4, which leaves room above the 2x that the double tap uses.

_previousScale is still set to the raw DistanceRatio. The next step then measures from where the fingers really are, and pulling them back together lowers the zoom at once instead of first unwinding an unseen excess. Once the image sits at the cap and the fingers keep spreading, the factor becomes exactly 1. With a scale of 1, GetTranslationOffset returns just the finger movement, so the image still pans under the fingers. Math.Min only lowers factors, so shrinking steps and the reset at 1 or below work as they do today. I will also correct the comment on _imageScale to mention the new bound.

Here is an example with _imageScale at 3, _previousScale at 1.2 and a DistanceRatio of 1.8. Today the factor is 1.5 and the scale becomes 4.5. With the cap, the factor becomes 4/3 and the scale lands on 4. A test should check that scale, and also that one more spreading step leaves the scale at 4 while the translation still changes.

@@ -24,9 +24,13 @@
     {
         /// <summary>
         /// Running zoom of the image, kept above 1 while zoomed; any update that would bring it to
-        /// 1 or below resets it to exactly 1.
+        /// 1 or below resets it to exactly 1. A pinch never takes it above MaxImageScale.
         /// </summary>
         private double _imageScale = 1;
+        /// <summary>
+        /// Largest zoom a pinch may reach; further spreading of the fingers only pans the image.
+        /// </summary>
+        private const double MaxImageScale = 4;
         /// <summary>
         /// Running pan written into the transform; it returns to (0,0) whenever the scale returns
         /// to 1.
@@ -68,6 +72,10 @@
             // ratio leaves only this step's change: ratios 1.2 then 1.5 give factors 1.2 and 1.25,
             // whose product is 1.5.
             double factor = e.DistanceRatio / _previousScale;
+
+            // Caps the step so the running scale never exceeds MaxImageScale. The offset below is
+            // computed with the capped factor, so at the limit the image still follows the fingers.
+            factor = Math.Min(factor, MaxImageScale / _imageScale);
 
             System.Windows.Point currentFingerOne = e.GetPosition(itemImage, 0);
             System.Windows.Point currentFingerTwo = e.GetPosition(itemImage, 1);
